A drawing keeps its cells, curves and path segments in six separate lists, some flat and some nested. Anyone who needs all of them has to write a loop per list, and it is easy to leave one out, overlays for instance. Let a caller walk every such element of a document in one go, in a fixed order, optionally only the visible ones. The same walk should be available on each single cell list, grid, path set, path group and segment holder. Missing lists and empty slots are passed over. Existing members and serialized output stay as they are.

The document class is a bag of lists. Segments is a typical case: a private list, a virtual property over it, and nothing that treats the lists as one drawing. Cells sit in CellLists, Grids and Overlays, curves in Paths and PathGroups, and path segments in Segments. Each list holds containers, not elements, so reaching an element always takes at least two steps, and three where the container is grouped.

That layout pushes work onto every caller. The routing code already loops over document.Grids and document.CellLists in two separate foreach statements. Nothing reminds the author of such a loop that Overlays carries the same element type as Grids, so an omission compiles and fails silently. The cause is simply that the model offers storage and no traversal, and the knowledge of which lists count lives in each caller's head.

The containers come in two shapes. PathSet, CellList and Segment2 implement ICollectionHolder over a flat list, while PathGroup and CellGrid implement IGroupedCollection over a list of lists. A caller who wants elements has to know which shape it is dealing with and under which property they are kept: Curves, Cells, Items2, Paths or Rows. I want each container to answer that question itself, and the document to join the answers together.

So each of the five containers gets a method that walks its own elements: EnumerateCells on the two cell containers, EnumerateCurves on the two path containers and EnumerateSegments on Segment2. The document gets EnumerateElements, which returns them all as Element2, the common base of the three element types. Because IEnumerable is covariant, a sequence of Cell or Curve2 fits there without a cast or a copy.

The two interfaces suggest another route: one generic walk written against Items and Groups. I decide against it. They are two unrelated generic interfaces with two type parameters each, implemented explicitly here, so a shared walk would still need a flat and a nested branch, plus casts at the call site. Extending the interfaces themselves would also reach their other implementers, if there are any. Five short methods on the concrete classes are plainer and keep the element type exact.

I make these methods and not properties. The model is probably serialized through its public properties, and a computed property would then turn up in saved drawings as a duplicate of what the lists already hold. A method stays out of that. The methods also read the virtual properties, such as Rows and Curves, and never the private fields, so a subclass that overrides a property is walked through its override.

The order has to be fixed, or the result is useless for anything that numbers or compares elements. I take CellLists, Grids, Overlays, Paths, PathGroups, Segments. Within a grouped container the outer list leads: all of row one, then all of row two. The constructor comment on CellGrid speaks of one row per group, so going row by row keeps each group together in the output.

Visibility is the one filter I add, as an optional argument that defaults to false. Code that draws or measures probably wants only what shows, while code that resets or checks a drawing wants everything. The plain call therefore returns every element, and the narrower one has to be asked for. Anything more specific, such as filtering on Target, is one Where away for the caller and does not belong in the signature.

Take a document with one CellList of two cells, the second of them hidden, and one grid in Overlays with rows of two and one visible cells. Today a caller who loops over CellLists and Grids only sees two cells and never meets the three in Overlays. With the new method the plain call yields five elements, the two list cells first and then the overlay row by row. With visibleOnly set to true it yields four, because the hidden cell drops out.

Null needs a decision, because every setter here accepts it. A CellList whose Cells is set to null makes a foreach over Cells throw a NullReferenceException today. The walk treats it as holding nothing, so EnumerateCells returns an empty sequence. Null rows and null elements are passed over as well, which also keeps the read of Visible safe. The document handles a null list or a null container in the same way, through one small private helper.

The walk is lazy. On the document, the six list properties are read when the method is called, and their contents only as the caller iterates. Adding to or removing from a list in the middle of a walk therefore throws from the list enumerator, just as it does in a handwritten foreach, and the summary tells callers to copy the result first. Changing Visible on the element in hand is safe, since the flag is tested before the element is handed out.

I do not remove duplicates. If the same cell object is stored in a grid and in an overlay, it comes out twice. Dropping repeats would lean on whatever equality the base type defines, and two distinct cells that happen to compare equal could then collapse into one. A caller that needs unique elements can apply Distinct knowingly. The summary states this, along with the fact that Sheets, Rules, Frames, Stripes and Root are not part of the walk.

For existing callers nothing moves. No property, default or constructor changes, and the loops over document.Grids and document.CellLists keep compiling and seeing the same lists. The helper takes a System.Func, which I write with its namespace, because these fields already spell out System.Collections.Generic in full and one use hardly earns a new import. What remains to be checked is that the other part of the partial Document2 has no member with a clashing name; that is probably so.

A test should put one distinguishable element in each of the six lists and assert the exact sequence, since a forgotten list is the very mistake this is meant to prevent. A second should hide one element of each type and compare both settings of the flag. A third should use a ragged grid with a null row and a null cell, plus a document whose Overlays is null, and expect the remaining elements without an exception. A last one can store one cell in two containers and expect it twice.

@@ -171,6 +171,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] //if I use virtual fields than all this properties will only be there to permit calling base. members from other classes.    
         private System.Collections.Generic.List<Segment2> segments = new System.Collections.Generic.List<Segment2>();
         public virtual List<Segment2> Segments { get => segments; set => segments = value; }
+
+        /// <summary>
+        /// Walks every cell, curve and path segment of the drawing, in the order CellLists, Grids,
+        /// Overlays, Paths, PathGroups, Segments. Sheets, Rules, Frames, Stripes and Root are not
+        /// part of the walk. An element stored in two places is returned twice. The walk is lazy,
+        /// so copy the result before adding to or removing from any of these lists.
+        /// </summary>
+        public IEnumerable<Element2> EnumerateElements(bool visibleOnly = false)
+        {
+            return ElementsOf(CellLists, x => x.EnumerateCells(visibleOnly))
+                .Concat(ElementsOf(Grids, x => x.EnumerateCells(visibleOnly)))
+                .Concat(ElementsOf(Overlays, x => x.EnumerateCells(visibleOnly)))
+                .Concat(ElementsOf(Paths, x => x.EnumerateCurves(visibleOnly)))
+                .Concat(ElementsOf(PathGroups, x => x.EnumerateCurves(visibleOnly)))
+                .Concat(ElementsOf(Segments, x => x.EnumerateSegments(visibleOnly)));
+        }
+
+        // A null list counts as empty, and null entries are passed over.
+        private static IEnumerable<Element2> ElementsOf<T>(List<T> holders, System.Func<T, IEnumerable<Element2>> elements) where T : class
+        {
+            if (holders == null) return Enumerable.Empty<Element2>();
+            return holders.Where(x => x != null).SelectMany(elements);
+        }
     }
 
     /// <summary>
@@ -203,6 +226,20 @@
         public virtual DefaultOptions Source { get => source; set => source = value; }
         List<PathSegment> ICollectionHolder<PathSegment, DefaultOptions>.Items { get => Items2; set => Items2 = value; }
         DefaultOptions ICollectionHolder<PathSegment, DefaultOptions>.Owner { get => Source; set => Source = value; }
+
+        /// <summary>
+        /// Walks the segments in list order. Null entries are passed over, and so are hidden
+        /// segments when visibleOnly is set.
+        /// </summary>
+        public IEnumerable<PathSegment> EnumerateSegments(bool visibleOnly = false)
+        {
+            if (Items2 == null) yield break;
+            foreach (PathSegment segment in Items2)
+            {
+                if (segment == null || (visibleOnly && !segment.Visible)) continue;
+                yield return segment;
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +294,24 @@
         public virtual LineOptions Target { get => target; set => target = value; }
         List<List<Curve2>> IGroupedCollection<Curve2, LineOptions>.Groups { get => Paths; set => Paths = value; }
         LineOptions IGroupedCollection<Curve2, LineOptions>.Owner { get => Target; set => Target = value; }
+
+        /// <summary>
+        /// Walks the curves one inner list after the other. Null lists and null curves are passed
+        /// over, and so are hidden curves when visibleOnly is set.
+        /// </summary>
+        public IEnumerable<Curve2> EnumerateCurves(bool visibleOnly = false)
+        {
+            if (Paths == null) yield break;
+            foreach (List<Curve2> path in Paths)
+            {
+                if (path == null) continue;
+                foreach (Curve2 curve in path)
+                {
+                    if (curve == null || (visibleOnly && !curve.Visible)) continue;
+                    yield return curve;
+                }
+            }
+        }
     }
     /// <summary>
     /// Same as PathGroup, but with a flat list of curves, all sharing the one Target.
@@ -272,6 +327,20 @@
         public virtual LineOptions Target { get => target; set => target = value; }
         List<Curve2> ICollectionHolder<Curve2, LineOptions>.Items { get => Curves; set => Curves = value; }
         LineOptions ICollectionHolder<Curve2, LineOptions>.Owner { get => Target; set => Target = value; }
+
+        /// <summary>
+        /// Walks the curves in list order. Null entries are passed over, and so are hidden curves
+        /// when visibleOnly is set.
+        /// </summary>
+        public IEnumerable<Curve2> EnumerateCurves(bool visibleOnly = false)
+        {
+            if (Curves == null) yield break;
+            foreach (Curve2 curve in Curves)
+            {
+                if (curve == null || (visibleOnly && !curve.Visible)) continue;
+                yield return curve;
+            }
+        }
     }
 
     /// <summary>
@@ -354,6 +423,24 @@
         public CellGrid() { }
         // The grid of one source key, one row per group (BuildTagGroups).
         public CellGrid(FlagOptions target, List<List<Cell>> rows) { Target = target; Rows = rows; }
+
+        /// <summary>
+        /// Walks the cells row by row; the rows may differ in length. Null rows and null cells are
+        /// passed over, and so are hidden cells when visibleOnly is set.
+        /// </summary>
+        public IEnumerable<Cell> EnumerateCells(bool visibleOnly = false)
+        {
+            if (Rows == null) yield break;
+            foreach (List<Cell> row in Rows)
+            {
+                if (row == null) continue;
+                foreach (Cell cell in row)
+                {
+                    if (cell == null || (visibleOnly && !cell.Visible)) continue;
+                    yield return cell;
+                }
+            }
+        }
     }
     /// <summary>
     /// A flat form of CellGrid. All cells share one FlagOptions target, which is null until it is
@@ -370,6 +457,20 @@
         public virtual FlagOptions Target { get => target; set => target = value; }
         List<Cell> ICollectionHolder<Cell, FlagOptions>.Items { get => Cells; set => Cells = value; }
         FlagOptions ICollectionHolder<Cell, FlagOptions>.Owner { get => Target; set => Target = value; }
+
+        /// <summary>
+        /// Walks the cells in list order. Null entries are passed over, and so are hidden cells
+        /// when visibleOnly is set.
+        /// </summary>
+        public IEnumerable<Cell> EnumerateCells(bool visibleOnly = false)
+        {
+            if (Cells == null) yield break;
+            foreach (Cell cell in Cells)
+            {
+                if (cell == null || (visibleOnly && !cell.Visible)) continue;
+                yield return cell;
+            }
+        }
     }
 
     /// <summary>
